The link settings control lets a user prefer Iridium or Cellular while that same link is not ticked as allowed, and nothing in the control reveals the contradiction. A hosting form should be able to ask the control whether the current preference is permitted, so it can catch inconsistent settings. Existing behaviour should stay as it is.

The control holds two independent groups: checkboxes for the allowed links, which can both be on or both off, and radio buttons for the preferred link, of which at most one is checked. The header comment says the class has no logic beyond construction and disposal, so nothing relates the two groups. A form that wants to know whether they agree has to read the public fields and pair each radio button with its checkbox itself.

I want that pairing to live here, where the four controls belong together, as a read-only property called PreferredLinkIsAllowed. The alternative is to disable or clear a radio button whenever its checkbox goes off. That would change what users see and could drop a selection while a form is still filling in values, since outside code writes these controls directly. The tracking profile code already adjusts panel sizes and captions through the public fields, so I prefer something that only reads state and leaves it to the host to warn or refuse.

Take Iridium preferred with only Cellular ticked: today the control simply holds that state, and a caller gets two unrelated Checked values, true for Iridium_RadioButton and false for IAllowed_CheckBox. With the property, the answer is false. Tick IAllowed_CheckBox and it becomes true, whatever GAllowed_CheckBox says. The case that needs a decision is no radio button checked. I return true there, even with both checkboxes off, because without a preference there is nothing to contradict; a form that requires a choice still has to check that separately.

The value is computed on each read, so there is no event wiring and no stored state to go stale. Because this is a public property on a user control, I mark it as not browsable so that it stays out of the designer's property grid. The header comment's closing claim stops being true and needs rewording. A test should pin down each preference with its own checkbox on and off, the other checkbox being ignored, and the case without a preference.

@@ -3,7 +3,8 @@
  * Allowed" panel with Iridium and Cellular checkboxes, and a "Link Preferred" panel with Iridium
  * and Cellular radio buttons. The two checkboxes can both be on or both off. The radio buttons
  * share one panel, so at most one of them is checked. Outside code reads and writes the controls
- * through public fields, and the class has no logic beyond construction and disposal.
+ * through public fields. Beyond construction and disposal, the class only reports whether the
+ * preferred link is also an allowed one.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,27 @@
         /// </summary>
         public System.Windows.Forms.RadioButton GSM_RradioButton;
         public System.Windows.Forms.RadioButton Iridium_RadioButton;
+
+        /// <summary>
+        /// False when the preferred link is not ticked as allowed. True when no link is preferred,
+        /// since there is then nothing to contradict.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PreferredLinkIsAllowed
+        {
+            get
+            {
+                if (Iridium_RadioButton.Checked)
+                {
+                    return IAllowed_CheckBox.Checked;
+                }
+                if (GSM_RradioButton.Checked)
+                {
+                    return GAllowed_CheckBox.Checked;
+                }
+                return true;
+            }
+        }
 
         public Link_Frame()
         {
